After an upload run, callers have no way to tell what was actually sent to ERP. UpLoadAllPBSNodesToErp returns nothing, and it silently skips unchanged nodes and items. A caller cannot report "nothing to upload" or show a summary. After each run, the class should expose how many PBS nodes and how many loaded items were sent to ERP. Existing calls must keep working unchanged.

Today the upload walks the PBSS tree recursively and hands each COMPONENT it reaches to UpLoadPBSNode; a COMPONENTS element nested inside a COMPONENT is skipped along with its children. A node is sent only when RecordHasChanged accepts its status, which means exactly "M", "I" or "D". For a node whose Cache is "1", the matching item is looked up. That item goes through FillItem and UpLoadItemToErp only if its own status has changed too. Everything else is dropped without a trace. The public method is void, so a command that starts an upload cannot tell a file full of unchanged records from one that sent hundreds of nodes. The only sign of a missing file is the message box.

I want two read-only counts on the instance: PBS nodes sent and loaded items sent. I considered changing UpLoadAllPBSNodesToErp to return an int. That would still compile for the existing callers, who discard the result. But one number cannot carry both nodes and items, and a return value is lost when the method throws part-way. Properties keep whatever was reached before an exception, and a caller can read them in its own catch block. Both counters live in fields next to m_itemDic and are reset at the very top of UpLoadAllPBSNodesToErp, before the try. So a second run on the same instance never adds to the first, and the missing-file path leaves both at zero. Each counter goes up only after the corresponding UpLoadItemToErp or UpLoadPBSNodeToErp call returns. A call that throws is therefore not counted.

Nothing else changes: the traversal, the status checks, FillPBSNode, SaveBatchNum and the finally block that closes the connection stay as they are. SaveBatchNum is a batch step, not a node, so it is not counted. The item counter follows the same nesting the code already has. An item is counted only when its node has a changed status, its Cache is "1", the lookup by guid, type and name succeeds, and the item's own status has changed.

Take a tree with a root COMPONENT of status "M" and Cache empty, holding two child COMPONENTs. The first child has status "" and the second has status "I" with Cache "1". Its ITEM entry has status "M". Today the run sends the root node, the second child's item and the second child's node, and the caller learns none of it. With the counts, UploadedNodeCount is 2 and UploadedItemCount is 1. The unchanged first child adds nothing. If that same ITEM had status "", the node count would still be 2 and the item count 0. A file whose records all carry an empty status gives 0 and 0, which is exactly the "nothing to upload" case a caller wants to detect.

Tests should pin these numbers for a mixed-status file. They should check that a missing file leaves both counts at zero, and that a second run on the same instance reports only its own totals. The run that builds the instance with an object initializer and XmlFile needs no change, since the counts are reset inside the run, not in the constructor.

@@ -74,11 +74,34 @@
         /// </summary>
         private Dictionary<string, CUpLoadedItem> m_itemDic = null;
 
+        private int m_uploadedNodeCount = 0;
+        private int m_uploadedItemCount = 0;
+
+        /// <summary>
+        /// Number of PBS nodes sent to ERP by the last call of UpLoadAllPBSNodesToErp.
+        /// </summary>
+        public int UploadedNodeCount
+        {
+            get { return m_uploadedNodeCount; }
+        }
+
+        /// <summary>
+        /// Number of loaded items (Cache "1") sent to ERP by the last call of UpLoadAllPBSNodesToErp.
+        /// </summary>
+        public int UploadedItemCount
+        {
+            get { return m_uploadedItemCount; }
+        }
+
         /// <summary>
         /// 上传所有的节点信息到Erp.
         /// </summary>
         public void UpLoadAllPBSNodesToErp()
         {
+            // The counts describe this run only; a missing file leaves them at zero and a failure
+            // leaves what was sent before it.
+            m_uploadedNodeCount = 0;
+            m_uploadedItemCount = 0;
             try
             {
                 //初始化Xml文件
@@ -386,6 +409,7 @@
                         {
                             m_dbAccess.FillItem(loadedItem);
                             m_dbAccess.UpLoadItemToErp(loadedItem);
+                            m_uploadedItemCount++;
                         }
                     }
                 }
@@ -396,6 +420,7 @@
                     m_dbAccess.FillPBSNode(PBSNode);
                 }
                 m_dbAccess.UpLoadPBSNodeToErp(PBSNode);
+                m_uploadedNodeCount++;
             }
         }
 
